When a depth window has no usable height, the density and spacing curves still get ordinary-looking numbers, such as a density of 0 or a spacing of 0 ft with fractures counted. Readers cannot tell that from a measured result. Such windows should show the -999 null marker for density and spacing, weighted and unweighted alike. Windows with a positive height must keep their present values.

Density is a count per foot and spacing is its inverse, so neither means anything without a positive window height. The summary on Calculate says that when WindowHeight is zero or negative nothing changes, so Density and Spacing stay at whatever the struct held before. WriteToCurves does not allow for that. It writes Density unconditionally and only checks Count > 0 before writing Spacing. The weighted pair follows the same pattern: WeightedDensity always goes out, and CorrectedSpacing depends only on WeightedCount > 0.0. The analyzer allocates its stats as arrays of FractureStats, so an element starts out zeroed and the leftover is normally 0, which looks like a real answer.

Take a fresh struct with WindowHeight 0, Count 3 and WeightedCount 4.2, passed through Calculate and then written with weighted stats on. Today the curves receive Density 0, Spacing 0, WeightedDensity 0 and CorrectedSpacing 0: three fractures, yet no density, and zero feet between them. With the height taken into account, all four become -999, while the window height of 0 and both counts are still written as they are. For Count 5 in a 10 ft window, Density 0.5 and Spacing 2 come out the same before and after.

I put the check in WriteToCurves rather than having Calculate store -999 in the fields. The null marker is already chosen at writing time for Spacing and CorrectedSpacing, and the fields are public, so a sentinel in them could leak into arithmetic elsewhere. Deciding at the write also covers a struct whose height becomes unusable after an earlier calculation, because the old density is no longer passed on. One local, hasHeight, serves both the unweighted and weighted branches, so they cannot drift apart.

The edge that needs care is an empty window of valid height. With Count 0 over 10 ft, Density must remain 0, because no fractures is a real finding, and only Spacing is -999. So the density guard looks at height alone, while the spacing guards need both height and a positive count. A NaN height fails the > 0.0 comparison and is treated as missing too. Count 0 with height 0 changes from Density 0 to -999, which is right, since nothing was measured. Anything downstream that averages the density curve probably already skips -999, as the spacing curve can carry it today, but that is worth checking.

The comments on Calculate and beside CorrectedSpacing describe only the missing-count case as hidden by the null marker, so they need to mention height as well. A test should pin down heights of 0, a negative value and 10, each with zero and non-zero counts, in weighted and unweighted mode. It should confirm that counts and cumulative values are written unchanged in every case, and that a positive height with no fractures still gives a density of 0.

@@ -202,7 +202,7 @@
         /// <summary>
         /// Example: Count 5 in a 10 ft window gives Density 0.5 Fr/ft and Spacing 2 ft. When
         /// WindowHeight is zero or negative nothing changes. With Count 0, Spacing keeps whatever
-        /// value it had, which WriteToCurves hides by writing -999.
+        /// value it had. WriteToCurves hides the leftover values in both cases by writing -999.
         /// </summary>
         public void Calculate(bool weightedStats)
         {
@@ -252,9 +252,21 @@
         {
             iterator.ValueByCurve[curves[StatisticType.WindowHeight]] = this.WindowHeight;
             iterator.ValueByCurve[curves[StatisticType.Count]] = this.Count;
-            iterator.ValueByCurve[curves[StatisticType.Density]] = this.Density;
-
-            if (this.Count > 0)
+
+            // Density and spacing are relative to the window height. Without a positive height
+            // Calculate derives neither, so the fields must not reach the curves.
+            bool hasHeight = this.WindowHeight > 0.0;
+
+            if (hasHeight)
+            {
+                iterator.ValueByCurve[curves[StatisticType.Density]] = this.Density;
+            }
+            else
+            {
+                iterator.ValueByCurve[curves[StatisticType.Density]] = -999;
+            }
+
+            if (hasHeight && this.Count > 0)
             {
                 iterator.ValueByCurve[curves[StatisticType.Spacing]] = this.Spacing;
             }
@@ -277,11 +289,19 @@
             if (weightedStats)
             {
                 iterator.ValueByCurve[curves[StatisticType.WeightedCount]] = this.WeightedCount;
-                iterator.ValueByCurve[curves[StatisticType.WeightedDensity]] = this.WeightedDensity;
-
-                // Same guard as for Spacing: with no weighted count, Calculate did not derive
-                // CorrectedSpacing, so -999 is written.
-                if (this.WeightedCount > 0.0)
+
+                if (hasHeight)
+                {
+                    iterator.ValueByCurve[curves[StatisticType.WeightedDensity]] = this.WeightedDensity;
+                }
+                else
+                {
+                    iterator.ValueByCurve[curves[StatisticType.WeightedDensity]] = -999;
+                }
+
+                // Same guard as for Spacing: with no height or no weighted count, Calculate did
+                // not derive CorrectedSpacing, so -999 is written.
+                if (hasHeight && this.WeightedCount > 0.0)
                 {
                     iterator.ValueByCurve[curves[StatisticType.CorrectedSpacing]] = this.CorrectedSpacing;
                 }
